The history cleanup task has a single age limit, and it cuts backup and restore history, agent job history and maintenance plan history alike. Anyone who must keep a year of backup history also has to keep a year of job history, or run several cleanup tasks. Let each of the three kinds optionally have its own age, with the same units and the same minimum of 1. Kinds without one keep following the task's age. The task's box should show which age applies to which kind, and leave out the general age when no enabled kind follows it. Tasks that don't use this must produce the same batch and text as today.

The history cleanup batch starts by declaring one variable, @oldest, and setting it from OldestDate. The three procedure calls that follow, sp_delete_backuphistory, sp_purge_jobhistory and sp_maintplan_delete_log, all receive that same variable. The only choice per kind is whether its call is there at all. There is no place where a kind could say how long it should be kept.

That is a real limitation for this particular task, because the three histories serve different purposes. Backup and restore history is often wanted for a long time, while agent job history grows quickly and loses its value within weeks. With one limit, the longest need wins for everything. The workaround is to put several history tasks in a plan, each with two kinds switched off, which is clumsy to set up and easy to get wrong.

An example shows it. Suppose the task's limit is 1 year because of the backup history. The present lines give SET @oldest = DATEADD(year, -1, GETDATE()), and all three calls pass @oldest, so job history is kept for a year as well. If I set the limit back to 4 weeks, the expression becomes DATEADD(week, -4, GETDATE()) and backup history older than that is deleted with the rest.

What I want is an optional limit per kind on top of the task's limit. Each kind gets a switch, a unit and a count. With the switch off, which is the default, the kind follows the task's limit as it does now. With it on, the kind's own unit and count decide. For the example I leave the task at 4 weeks and give only the backup kind 1 year. The batch then sets @oldest to DATEADD(week, -4, GETDATE()) and @oldestBackup to DATEADD(year, -1, GETDATE()). The backup call reads the second variable and the other two read the first.

I considered dropping the switch and letting a count of 0 mean "follow the task". That clashes with the rule the present setter states, that counts below 1 are stored as 1, and it would give 0 one meaning in one property and another in the next. A separate switch is also easier to bind to a check box. HistoryCleanupAbstractCtrl is a bindable control over HistoryCleanupTask, so plain properties with change notification are the natural shape for a later editor page.

The expression and the readable age are currently built straight from the two fields of the base class, so they can describe only one limit. Copying the string building three times into the history task would invite drift, so I turn both into static helpers that take a unit and a count. OldestDate and AgeDescription stay under their names and pass the task's own fields, so they return the same strings as before. File cleanup, which the header names beside history cleanup, probably reads both and needs no attention of its own.

The minimum of 1 matters as much for the new counts as for the existing one. The minus sign in the DATEADD expression is written as text, so a negative count would give two minus signs in a row, which starts a comment in T-SQL, and 0 would put the limit at the present moment. I move Math.Max(1, value) into one shared helper and use it in all four count setters, so 0 or -3 becomes 1 everywhere.

The order inside the batch needs some care. The present comment promises that all kinds are cut at one instant even if the batch runs for a while. If I set each kind's variable just before its own call, a slow backup history deletion would push the later limits forward. So every limit is set before the first EXECUTE. The separate GETDATE() calls may then differ by a moment, which is of no consequence when the smallest unit is an hour.

A kind's own limit should count only while that kind is enabled. If backup history is switched off but its own age is still stored, there is no call to read the variable, so the batch does not declare it. The stored unit and count survive, so switching the kind back on restores the choice.

The task's own limit has the mirror case. When every enabled kind has its own age, nothing reads @oldest, and a box line saying "Older than 4 Week(s)" would describe an age that applies to none of them. I use one test for both the batch and the box: the task's age is used if an enabled kind follows it. When no kind is enabled at all, the present code still sets @oldest and still shows the age line, so I keep that case as it is.

In the box, a kind with its own age carries that age on its line. The backup example reads "Backup and restore history, older than 1 Year(s)", then "Agent job history", "Maintenance plan history" and finally "Older than 4 Week(s)". Kinds that follow the task keep exactly their present text. I still pass null for whatever is left out, as the present lines do, and the number of arguments to DescriptionWith stays the same.

Compatibility rests on the defaults. All three switches start off, and the new units and counts start at 4 weeks like the task's limit. An untouched task therefore still declares @oldest alone, makes the same three calls in the same order, and ends its description with the same age line. How plans are stored still has to be checked. If tasks are saved by their properties, an older plan probably just lacks the new values and gets these defaults. I add only simple bool, enum and int properties to keep that likely.

I deliberately do not copy the task's limit into a kind when its switch goes on. It would be a small convenience in an editor, but it would make the result depend on the order in which properties are set, and loading a saved plan could then overwrite a stored unit or count.

Tests should first pin the default batch and description as exact strings, since that is the promise to existing plans. Then one kind with 1 year beside a task limit of 4 weeks should show two variables, both set before the first EXECUTE, with only that kind's call reading its own. Further cases are all three kinds with their own age, where @oldest and the general age line both disappear, a disabled kind whose switch is on, which leaves no trace, no enabled kinds at all, and a count of 0 or -3 stored as 1 for each kind.

@@ -3,8 +3,9 @@
  * unit and a count, 4 weeks by default. It exposes the limit as a DATEADD expression that the
  * server evaluates when the step runs, and also as a readable line for the task's box.
  * HistoryCleanupTask and FileCleanupTask each first store that limit in a T-SQL variable, then
- * append one call for each enabled kind or target. Their Description passes optional lines as
- * null, and DescriptionWith drops those.
+ * append one call for each enabled kind or target. A history kind can have a limit of its own,
+ * kept in a variable of its own; the other kinds follow the task's limit. The Description of
+ * both tasks passes optional lines as null, and DescriptionWith drops those.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 	public abstract class OlderThanTimeTask : ExtendedLiteSpeedTask, IOlderThanTimeUnits
 	{
 		/// <summary>
-		/// The unit choices the editor offers. AgeDescription finds the display name of the current
-		/// unit here, so each TimeUnitType the task can hold needs an entry.
+		/// The unit choices the editor offers. AgeText finds the display name of a limit's unit
+		/// here, so each TimeUnitType a limit can hold needs an entry.
 		/// </summary>
 		private static readonly NamedDescription[] Units =
 		{
@@ -45,9 +46,7 @@
 		public int OlderThanTimeUnits
 		{
 			get { return olderThanTimeUnits; }
-			// Counts below 1 are stored as 1, so 0 or -3 both become 1 and the limit always lies
-			// at least one unit in the past.
-			set { Set(ref olderThanTimeUnits, Math.Max(1, value), "OlderThanTimeUnits"); }
+			set { Set(ref olderThanTimeUnits, ValidCount(value), "OlderThanTimeUnits"); }
 		}
 
 		[Browsable(false)]
@@ -57,26 +56,52 @@
 		}
 
 		/// <summary>
-		/// The T-SQL for the limit, worked out when the task runs: e.g. DATEADD(week, -4, GETDATE()).
+		/// The T-SQL for the task's limit, worked out when the task runs.
 		/// </summary>
 		protected string OldestDate
 		{
+			get { return DateBefore(olderThanTimeUnitType, olderThanTimeUnits); }
+		}
+
+		protected string AgeDescription
+		{
+			// For example, Month and 3 give "Older than 3 Month(s)".
+			get { return "Older than " + AgeText(olderThanTimeUnitType, olderThanTimeUnits); }
+		}
+
+		/// <summary>
+		/// The count a limit stores for a value that was set.
+		/// </summary>
+		protected static int ValidCount(int count)
+		{
+			// Counts below 1 are stored as 1, so 0 or -3 both become 1 and a limit always lies
+			// at least one unit in the past.
+			return Math.Max(1, count);
+		}
+
+		/// <summary>
+		/// The T-SQL for a limit: e.g. Week and 4 give DATEADD(week, -4, GETDATE()).
+		/// </summary>
+		protected static string DateBefore(TimeUnitType unitType, int units)
+		{
 			// The lowercased enum name becomes the DATEADD datepart, and the minus sign is written
-			// as text. A count is never below 1, so the result is never "--". GETDATE() is
+			// as text. A stored count is never below 1, so the result is never "--". GETDATE() is
 			// evaluated by the server at run time, not when the batch text is built.
-			get { return "DATEADD(" + olderThanTimeUnitType.ToString().ToLowerInvariant() + ", -" + olderThanTimeUnits + ", GETDATE())"; }
-		}
-
-		protected string AgeDescription
-		{
-			// For example, Month and 3 give "Older than 3 Month(s)".
-			get { return "Older than " + olderThanTimeUnits + " " + Array.Find(Units, u => (TimeUnitType)u.Value == olderThanTimeUnitType).Name; }
+			return "DATEADD(" + unitType.ToString().ToLowerInvariant() + ", -" + units + ", GETDATE())";
+		}
+
+		/// <summary>
+		/// The readable form of a limit: e.g. Month and 3 give "3 Month(s)".
+		/// </summary>
+		protected static string AgeText(TimeUnitType unitType, int units)
+		{
+			return units + " " + Array.Find(Units, u => (TimeUnitType)u.Value == unitType).Name;
 		}
 	}
 
 	/// <summary>
 	/// Deletes the server's backup and restore, agent job and maintenance plan history older than
-	/// an age.
+	/// an age. Each of these three kinds can have an age of its own instead of the task's.
 	/// </summary>
 	[Description("History Cleanup Task")]
 	public class HistoryCleanupTask : OlderThanTimeTask
@@ -95,6 +120,20 @@
 		private bool removeStatus;
 		private bool shrinkLog;
 
+		/// <summary>
+		/// The kinds' own limits. Each counts only while its switch is on, and starts at the same
+		/// 4 weeks as the task's limit.
+		/// </summary>
+		private bool ownBackupRestorAge;
+		private TimeUnitType backupRestorTimeUnitType = TimeUnitType.Week;
+		private int backupRestorTimeUnits = 4;
+		private bool ownSqlAgentAge;
+		private TimeUnitType sqlAgentTimeUnitType = TimeUnitType.Week;
+		private int sqlAgentTimeUnits = 4;
+		private bool ownDbMaintAge;
+		private TimeUnitType dbMaintTimeUnitType = TimeUnitType.Week;
+		private int dbMaintTimeUnits = 4;
+
 		#region History kinds
 		public bool RemoveBackupRestorHistory
 		{
@@ -102,16 +141,79 @@
 			set { Set(ref removeBackupRestorHistory, value, "RemoveBackupRestorHistory"); }
 		}
 
+		/// <summary>
+		/// Cuts backup and restore history at its own age below instead of the task's.
+		/// </summary>
+		public bool OwnBackupRestorAge
+		{
+			get { return ownBackupRestorAge; }
+			set { Set(ref ownBackupRestorAge, value, "OwnBackupRestorAge"); }
+		}
+
+		public TimeUnitType BackupRestorTimeUnitType
+		{
+			get { return backupRestorTimeUnitType; }
+			set { Set(ref backupRestorTimeUnitType, value, "BackupRestorTimeUnitType"); }
+		}
+
+		public int BackupRestorTimeUnits
+		{
+			get { return backupRestorTimeUnits; }
+			set { Set(ref backupRestorTimeUnits, ValidCount(value), "BackupRestorTimeUnits"); }
+		}
+
 		public bool RemoveSqlAgentHistory
 		{
 			get { return removeSqlAgentHistory; }
 			set { Set(ref removeSqlAgentHistory, value, "RemoveSqlAgentHistory"); }
 		}
 
+		/// <summary>
+		/// Cuts agent job history at its own age below instead of the task's.
+		/// </summary>
+		public bool OwnSqlAgentAge
+		{
+			get { return ownSqlAgentAge; }
+			set { Set(ref ownSqlAgentAge, value, "OwnSqlAgentAge"); }
+		}
+
+		public TimeUnitType SqlAgentTimeUnitType
+		{
+			get { return sqlAgentTimeUnitType; }
+			set { Set(ref sqlAgentTimeUnitType, value, "SqlAgentTimeUnitType"); }
+		}
+
+		public int SqlAgentTimeUnits
+		{
+			get { return sqlAgentTimeUnits; }
+			set { Set(ref sqlAgentTimeUnits, ValidCount(value), "SqlAgentTimeUnits"); }
+		}
+
 		public bool RemoveDbMaintHistory
 		{
 			get { return removeDbMaintHistory; }
 			set { Set(ref removeDbMaintHistory, value, "RemoveDbMaintHistory"); }
+		}
+
+		/// <summary>
+		/// Cuts maintenance plan history at its own age below instead of the task's.
+		/// </summary>
+		public bool OwnDbMaintAge
+		{
+			get { return ownDbMaintAge; }
+			set { Set(ref ownDbMaintAge, value, "OwnDbMaintAge"); }
+		}
+
+		public TimeUnitType DbMaintTimeUnitType
+		{
+			get { return dbMaintTimeUnitType; }
+			set { Set(ref dbMaintTimeUnitType, value, "DbMaintTimeUnitType"); }
+		}
+
+		public int DbMaintTimeUnits
+		{
+			get { return dbMaintTimeUnits; }
+			set { Set(ref dbMaintTimeUnits, ValidCount(value), "DbMaintTimeUnits"); }
 		}
 		#endregion
 
@@ -182,22 +284,34 @@
 		#endregion
 
 		/// <summary>
-		/// The age is worked out when the task runs; the history procedures take it as a variable.
+		/// The ages are worked out when the task runs; the history procedures take them as variables.
 		/// </summary>
 		public override string SqlBatchCommands
 		{
 			get
 			{
 				var sql = new StringBuilder();
-				// All procedures read the same @oldest, so every history kind is cut at one
-				// instant even if the batch runs for a while.
-				sql.Append("DECLARE @oldest datetime\r\nSET @oldest = ").Append(OldestDate).Append("\r\n");
+				// Every limit is set before the first procedure runs, so none of them moves while
+				// another kind's history is being deleted. Kinds without an age of their own all
+				// read the same @oldest.
+				if (TaskAgeUsed)
+					AppendLimit(sql, "@oldest", OldestDate);
+				if (removeBackupRestorHistory && ownBackupRestorAge)
+					AppendLimit(sql, "@oldestBackup", DateBefore(backupRestorTimeUnitType, backupRestorTimeUnits));
+				if (removeSqlAgentHistory && ownSqlAgentAge)
+					AppendLimit(sql, "@oldestJob", DateBefore(sqlAgentTimeUnitType, sqlAgentTimeUnits));
+				if (removeDbMaintHistory && ownDbMaintAge)
+					AppendLimit(sql, "@oldestPlan", DateBefore(dbMaintTimeUnitType, dbMaintTimeUnits));
+
 				if (removeBackupRestorHistory)
-					sql.Append("EXECUTE msdb.dbo.sp_delete_backuphistory @oldest_date = @oldest\r\n");
+					sql.Append("EXECUTE msdb.dbo.sp_delete_backuphistory @oldest_date = ")
+						.Append(ownBackupRestorAge ? "@oldestBackup" : "@oldest").Append("\r\n");
 				if (removeSqlAgentHistory)
-					sql.Append("EXECUTE msdb.dbo.sp_purge_jobhistory @oldest_date = @oldest\r\n");
+					sql.Append("EXECUTE msdb.dbo.sp_purge_jobhistory @oldest_date = ")
+						.Append(ownSqlAgentAge ? "@oldestJob" : "@oldest").Append("\r\n");
 				if (removeDbMaintHistory)
-					sql.Append("EXECUTE msdb.dbo.sp_maintplan_delete_log NULL, NULL, @oldest\r\n");
+					sql.Append("EXECUTE msdb.dbo.sp_maintplan_delete_log NULL, NULL, ")
+						.Append(ownDbMaintAge ? "@oldestPlan" : "@oldest").Append("\r\n");
 				// A stored ShrinkLog of true adds nothing unless the engine is enabled. USE
 				// switches the batch to msdb before the DBCC.
 				if (LiteSpeedEnabled && shrinkLog)
@@ -210,12 +324,48 @@
 		{
 			get
 			{
-				// Kinds that are switched off pass null and are left out; the age line always
-				// comes last.
-				return DescriptionWith(base.Description, removeBackupRestorHistory ? "Backup and restore history" : null,
-					removeSqlAgentHistory ? "Agent job history" : null, removeDbMaintHistory ? "Maintenance plan history" : null,
-					AgeDescription);
-			}
+				// Kinds that are switched off pass null and are left out. The task's age line
+				// comes last, and only while the batch uses that age.
+				return DescriptionWith(base.Description,
+					removeBackupRestorHistory ? KindLine("Backup and restore history", ownBackupRestorAge, backupRestorTimeUnitType, backupRestorTimeUnits) : null,
+					removeSqlAgentHistory ? KindLine("Agent job history", ownSqlAgentAge, sqlAgentTimeUnitType, sqlAgentTimeUnits) : null,
+					removeDbMaintHistory ? KindLine("Maintenance plan history", ownDbMaintAge, dbMaintTimeUnitType, dbMaintTimeUnits) : null,
+					TaskAgeUsed ? AgeDescription : null);
+			}
+		}
+
+		/// <summary>
+		/// False when every enabled kind has an age of its own, so that none follows the task's.
+		/// </summary>
+		private bool TaskAgeUsed
+		{
+			get
+			{
+				// With no kind enabled the task still states its age.
+				if (!removeBackupRestorHistory && !removeSqlAgentHistory && !removeDbMaintHistory)
+					return true;
+				return (removeBackupRestorHistory && !ownBackupRestorAge)
+					|| (removeSqlAgentHistory && !ownSqlAgentAge)
+					|| (removeDbMaintHistory && !ownDbMaintAge);
+			}
+		}
+
+		/// <summary>
+		/// Declares a limit's variable and sets it to the date the server works out.
+		/// </summary>
+		private static void AppendLimit(StringBuilder sql, string variable, string date)
+		{
+			sql.Append("DECLARE ").Append(variable).Append(" datetime\r\nSET ").Append(variable)
+				.Append(" = ").Append(date).Append("\r\n");
+		}
+
+		/// <summary>
+		/// A kind's line in the box: e.g. "Agent job history, older than 2 Week(s)" with an age of
+		/// its own, or just "Agent job history" when it follows the task's.
+		/// </summary>
+		private static string KindLine(string kind, bool ownAge, TimeUnitType unitType, int units)
+		{
+			return ownAge ? kind + ", older than " + AgeText(unitType, units) : kind;
 		}
 	}
 
